The same reference level can produce different values in the other units depending on how the table was filled. Building it from the default cuts volt values toward zero, while setting a value rounds them. Setting a value also converts the non-volt units without regard to each unit's resolution, so those entries are only right at one particular resolution. A level should give the same figures however it arrives, rounded half away from zero at the target unit's resolution, and values converted for the selected unit should follow the same rule. Results that are already correct must not move.

The table of unit values is filled in two places, and they do not agree. SetDefaultValue starts from BaseDefault and derives every other slot from it. SetUnitArray starts from a newly set value, works out the reference entry and derives the other slots from that. For one and the same reference level, both ought to end with the same numbers, because nothing about the level itself differs.

The volt slots show the first difference. In SetDefaultValue the converted double is multiplied by m_ResoArray[i] and cast to long, which cuts toward zero. In SetUnitArray half a resolution step is added before the cast. Suppose the conversion returns 1.2346 and the slot has resolution 1000. The default path stores 1234, since 1234.6 is cut, and the set path stores 1235. The operator sees the last digit change although the level has not moved.

The second difference is larger and sits in the integer conversion. SetDefaultValue and GetUnitValue first bring the value to a resolution of 1000, call UnitConvert.Convert, and then scale to the target slot. SetUnitArray instead calls ConvertIntdBmRound with two unit texts and a value, and no resolution at all. That method multiplies by ten and converts. Ten times the value is a value at resolution 1000 only if the slot's resolution is 100.

I infer from the two careful call sites that the integer overload expects resolution 1000. A conversion between logarithmic units normally adds a fixed offset, and a fixed offset only makes sense at a fixed scale, so this is very probably right. It is the one assumption worth checking against UnitConvert before this goes in.

A worked case makes the size of the error clear. Take a reference of -305 at resolution 10, so -30.5, a target slot also at resolution 10, and a conversion that adds 106990 at scale 1000. Today the set path hands over -3050, gets 103940 back and stores 10394, which reads as 1039.4. The correct figure is 76.49, so the slot should hold 765 after rounding. With the new conversion, -305 becomes -30500, the sum is 76490, and scaling to resolution 10 with rounding gives 765. The default path reaches the same 765 from the same reference.

At resolution 100 on both ends nothing should move in the set path. A reference of -3050 goes over as -30500 either way, comes back as 76490, and both the old and the new arithmetic store 7649. That matters, because parameters using that resolution probably work correctly now and must keep doing so. What does change for them is the default path when its last step drops a remainder: 1235 at scale 1000 becomes 124 at resolution 100, where a truncating rescale gives 123.

I want one rule per kind of conversion, not another copy of the arithmetic. The half-step rounding for doubles is already written out three times, in SetUnitArray, OnInpedanceChanged and GetUnitValue, and the default path is the place that lacks it. Moving exactly that arithmetic into RoundToResolution keeps the three existing results the same to the last bit and gives the default path the same treatment. Math.Round with MidpointRounding.AwayFromZero would be shorter, but it could differ near a tie because of floating point noise, and I see no reason to disturb figures that are fine.

For the integer route I add ConvertIntRound, which takes two slot indexes, so that it can look up both the unit text and the resolution itself. Upscaling to 1000 still goes through UnitConvert.GetIntValue, as it does today. The last step is done with plain long arithmetic: multiply by the target resolution, add or subtract 500, divide by 1000. I do not ask GetIntValue for an extra digit there, because that would hand it a resolution above any that these lines use now. Zero stays zero, since -500 divided by 1000 truncates to 0, and negative values mirror positive ones.

Another option is to correct ConvertIntdBmRound in place. It is protected, and the watt variant derived from this class calls it with the same three arguments, so its signature and results have to stay. It cannot know the resolutions from those arguments anyway. I leave its code alone and extend its comment to say that it is correct only between slots of resolution 100. Whether the watt variant needs the resolution-aware route as well is a separate question for that class.

GetUnitValue has to follow the same rule, or the table and the converted values drift apart. If a reference level converts to 1235 at scale 1000 and the slot has resolution 100, the table holds 124; a truncated conversion of that same level would be 123. Should range limits be read through this method, as is probable, a level sitting exactly on its limit would then look one step too high. Sharing ConvertIntRound closes that gap. The impedance handler also takes its figure from GetUnitValue for several units, so those figures can shift by one last digit too.

One limit remains by design. When a value is set in a unit other than the reference, the reference entry is itself rounded, and in the dB and V cases the volt slots are computed from the unrounded double. Rebuilding later from the rounded reference can therefore still differ slightly. I do not try to remove that, because it comes from what the reference can hold. However, for resolutions other than 100 the reference entry computed in the default case of the switch is now a different, correctly scaled number, and anything that reads it will notice.

Tests should compare the two paths directly: build the table from a default, set the same reference value, and expect equal slots for a volt unit and for a logarithmic unit, at resolutions 10, 100 and 1000 and with both signs. One case should pin the unchanged results at resolution 100. Another should check that a converted value from GetUnitValue equals the slot for the same reference level, using a level whose remainder is exactly half a step so that the rounding direction is fixed as well.

@@ -357,21 +357,17 @@
 
             for (int i = 1; i <= (int)m_Param.Max; ++i)
             {
-                // Pairs involving V go through double and truncate when scaled: a default of -300
-                // at resolution 10 is -30.0 in unit 0, and the converted result times
-                // m_ResoArray[i] is cut toward zero.
+                // Pairs involving V go through double: a default of -300 at resolution 10 is
+                // -30.0 in unit 0. The result is rounded like the V slots in SetUnitArray.
                 if (m_UnitArray[0] == "V" || m_UnitArray[i] == "V")
                 {
                     double fValue = UnitConvert.Convert(m_UnitArray[0], m_UnitArray[i], (long)BaseDefault / (double)m_ResoArray[0]);
-                    m_ValueArray[i] = (long)(fValue * m_ResoArray[i]);
+                    m_ValueArray[i] = RoundToResolution(fValue, m_ResoArray[i]);
                 }
                 else
                 {
-                    // Other pairs stay integral: the default is rescaled to a resolution of 1000,
-                    // converted, then rescaled to the target slot's resolution.
-                    long value = UnitConvert.GetIntValue((long)BaseDefault, m_ResoArray[0], 1000);
-                    value = UnitConvert.Convert(m_UnitArray[0], m_UnitArray[i], value);
-                    m_ValueArray[i] = UnitConvert.GetIntValue(value, 1000, m_ResoArray[i]);
+                    // Other pairs stay integral, with the same conversion as SetUnitArray.
+                    m_ValueArray[i] = ConvertIntRound(0, i, (long)BaseDefault);
                 }
             }
         }
@@ -497,9 +493,9 @@
                     nNewValue = (long)Math.Round(dNewValue * m_ResoArray[0], MidpointRounding.AwayFromZero);
                     break;
                 default:
-                    // The remaining units use integer conversion, rounded at one extra digit by
-                    // ConvertIntdBmRound.
-                    nNewValue = ConvertIntdBmRound(m_UnitArray[paramIndex], m_UnitArray[0], lValue);
+                    // The remaining units use integer conversion, which takes the resolution of
+                    // both slots into account.
+                    nNewValue = ConvertIntRound(paramIndex, 0, lValue);
                     dNewValue = (double)nNewValue / m_ResoArray[0];
                     break;
             } 
@@ -518,17 +514,12 @@
                     {
                         dAdjust = UnitConvert.Convert(m_UnitArray[0], m_UnitArray[i], dNewValue);
                         // 四捨五入ノ計算
-                        double fHalfResolution = 1.0 / (m_ResoArray[i] * 2.0);
-                        // Adds half a resolution step before the truncating cast: at resolution
-                        // 1000, 1.23456 becomes 1.23506 and is stored as 1235, and -1.23456
-                        // becomes -1235.
-                        dAdjust += (dAdjust > 0) ? fHalfResolution : -fHalfResolution;
-                        m_ValueArray[i] = (long)(dAdjust * m_ResoArray[i]);
+                        m_ValueArray[i] = RoundToResolution(dAdjust, m_ResoArray[i]);
                     }
                     else
                     {
                         // Non-V slots are derived from the integer reference value.
-                        m_ValueArray[i] = ConvertIntdBmRound(m_UnitArray[0], m_UnitArray[i], nNewValue);
+                        m_ValueArray[i] = ConvertIntRound(0, i, nNewValue);
                     }
                 }
             }
@@ -614,11 +605,7 @@
                 double fAdjust = UnitConvert.Convert(ParamUnitArray[0], ParamUnitArray[3], dBase);
 
                 // 四捨五入ノ計算
-                double halfResolution = 1.0 / (ParamResoArray[3] * 2.0);
-                fAdjust += (fAdjust > 0) ? halfResolution : -halfResolution;
-
-                // 解像度に直す
-                disp = (long)(fAdjust * ParamResoArray[3]);
+                disp = RoundToResolution(fAdjust, ParamResoArray[3]);
             }
             // Reassigning runs SetUnitArray and the ARRAY update, so every other unit is
             // recomputed from this one.
@@ -656,7 +643,6 @@
             string sSrc = m_UnitArray[(int)AmpParameterType.dBm];
             string sDes = m_UnitArray[ParamIndex];
             long nSrc = m_ResoArray[(int)AmpParameterType.dBm];
-            long nDes = 1000;
 
             // Vの時は通常の単位変換(小数点以下の切り捨て処理がないので)
             if (ParamIndex == (int)AmpParameterType.dBmV)//==3
@@ -665,15 +651,13 @@
                 double fValue = ((double)DBMValue / nSrc);
                 fValue = UnitConvert.Convert(sSrc, sDes, fValue);
                 // 四捨五入ノ計算
-                double halfResolution = 1.0 / (m_ResoArray[ParamIndex] * 2.0);
-                fValue += (fValue > 0) ? halfResolution : -halfResolution;
-                retValue = (long)(fValue * m_ResoArray[ParamIndex]);
+                retValue = RoundToResolution(fValue, m_ResoArray[ParamIndex]);
             }
             else if (ParamIndex != (int)AmpParameterType.dBm)
             {
-                // Uses the integer path through a resolution of 1000, as SetDefaultValue does.
-                retValue = UnitConvert.GetIntValue(DBMValue, nSrc, nDes);
-                retValue = UnitConvert.GetIntValue(UnitConvert.Convert(sSrc, sDes, retValue), nDes, m_ResoArray[ParamIndex]);
+                // Uses the same integer conversion as the table, so a converted limit and the
+                // table entry for the same level are equal.
+                retValue = ConvertIntRound((int)AmpParameterType.dBm, ParamIndex, DBMValue);
             }
 
             return retValue;
@@ -752,6 +736,39 @@
         }
 
         /// <summary>
+        /// 実数値を解像度に合わせて四捨五入します
+        /// </summary>
+        /// <param name="value">実数値</param>
+        /// <param name="reso">解像度</param>
+        /// <returns>解像度を掛けた整数値</returns>
+        private static long RoundToResolution(double value, long reso)
+        {
+            // Adds half a resolution step before the truncating cast: at resolution 1000, 1.23456
+            // becomes 1.23506 and is returned as 1235, and -1.23456 becomes -1235.
+            double halfResolution = 1.0 / (reso * 2.0);
+            value += (value > 0) ? halfResolution : -halfResolution;
+            return (long)(value * reso);
+        }
+
+        /// <summary>
+        /// 整数のまま単位を変換し、変換先の解像度で四捨五入します
+        /// </summary>
+        /// <param name="srcIndex">元単位のインデックス</param>
+        /// <param name="desIndex">先単位のインデックス</param>
+        /// <param name="value">元単位の解像度での値</param>
+        /// <returns>先単位の解像度での値</returns>
+        private long ConvertIntRound(int srcIndex, int desIndex, long value)
+        {
+            // The integer conversion is given a resolution of 1000, whatever the two slots use.
+            long tempValue = UnitConvert.GetIntValue(value, m_ResoArray[srcIndex], 1000);
+            tempValue = UnitConvert.Convert(m_UnitArray[srcIndex], m_UnitArray[desIndex], tempValue);
+            // Rounds half away from zero: 1235 becomes 124 at resolution 100, -1235 becomes -124.
+            tempValue *= m_ResoArray[desIndex];
+            tempValue += (tempValue > 0) ? 500 : -500;
+            return tempValue / 1000;
+        }
+
+        /// <summary>
         /// 四捨五入して整数にします
         /// </summary>
         /// <param name="src">元単位</param>
@@ -763,6 +780,8 @@
             // 単位に沿って変換
             long tempValue = (value * 10);
             // The value is scaled by 10 first, so one extra digit survives the integer conversion.
+            // This gives the conversion its resolution of 1000 only when both units have a
+            // resolution of 100; ConvertIntRound handles the other resolutions.
             tempValue = UnitConvert.Convert(src, des, tempValue);
             // 四捨五入の計算
             tempValue += (tempValue > 0) ? 5 : -5;
